Messages built from numbers, dates and arbitrary values always write those values in the culture of the running thread. The headers of generated migration scripts are the clearest case: the same date reads differently depending on the machine that produced the script, and day and month can be confused. The version mismatch message and the failed conversion message behave the same way.

Let a caller optionally choose the format provider for the values in these four messages. Callers that choose nothing must keep getting exactly the text they get today, and the message texts themselves stay as they are.

The four methods concerned are BizlogMetaModelVersionMismatch, CannotConvert, GeneratedMigrationScriptHeaderOffLine and GeneratedMigrationScriptHeaderOnLine. Each reads its text from VallaraMetaStringsBase and hands it to String.Format together with the arguments. None of them passes a format provider, so String.Format falls back to the thread's current culture. The comment inside the version method says as much, and adds that the Culture set on the base class for resource lookup plays no part in it. A caller has no way to say otherwise, short of switching the culture of the whole thread around the call.

For a message that appears on the user's own screen, that default is sensible. For text that outlives the session it is not. The cache turns both header texts into comments and puts them in front of the generated commands, so the date ends up at the top of a script that someone else may read later, under another culture. Nothing in the date says which culture wrote it.

Take the date 4 March 2024, 15:30, and assume the header text holds a plain {0}. Under the present lines a thread running as en-GB writes 04/03/2024 15:30:00 with the usual framework culture data, while one running as de-DE writes 04.03.2024 15:30:00. A reader used to month-first dates takes the first for 3 April. With the new overload and CultureInfo.InvariantCulture as the provider, both threads write 03/04/2024 15:30:00. That form has to be agreed on as well, but it no longer depends on the machine.

CannotConvert shows the same thing with an arbitrary object. If val is the boxed double 1.5 and the thread runs as de-DE, the value enters the text as 1,5. Passing the invariant culture to the new overload makes it 1.5 on the same thread. A val that is already a string is copied as it stands in both cases, and so is domainName, unless the provider brings its own custom formatter. The domain class passes an empty string in place of a null value, which also comes out unchanged.

The version numbers are the mildest case. With a bare placeholder a version such as 12 reads the same in the common cultures. The difference appears once the resource text asks for grouping: 1234 under an N0 format gives 1.234 for de-DE and 1,234 for the invariant culture. I include this message anyway, because its arguments are numbers and its own comment names the culture dependence. Leaving it out would make the rule about which messages accept a provider harder to state.

I add an overload to each of the four, with the provider as the first parameter. That is where String.Format itself puts it, so the order is familiar. The parameter type is IFormatProvider and not CultureInfo: a culture already implements it, a caller who wants a custom date pattern can pass a DateTimeFormatInfo, and the System namespace that is already imported contains the interface, so no further using directive is needed.

An alternative the code suggests is to format with the Culture of the base class throughout. I reject that because it would change what existing callers get whenever that property is set to something other than the thread's culture, and it would still leave the caller without a choice. Fixing the headers to the invariant culture has the same flaw: it changes the text of every script for people who never asked for it. An optional argument leaves the decision with the code that knows where the text is going.

The existing methods keep their signatures and pass null to the new overloads. String.Format treats a null provider as meaning the current culture, which is what the provider-less overload does, so the result is the same for every argument. Doing it this way also means each resource text is read and formatted in one place, and the two forms of a message cannot drift apart. The comment in the version method has to be reworded, since it speaks of an overload of String.Format that the method no longer calls directly.

Overload resolution deserves a look, because CannotConvert takes an object first and would accept nearly anything there. The old form has two parameters and the new one three, and the other methods differ in count as well, so no present call can slide over to the new form. The new declarations also need the new modifier, just like the old ones, because a method hides an inherited property of the same name whatever its parameters are. Without it the compiler would warn.

The provider governs the arguments only. Which language the sentence itself comes in remains a matter of resource lookup, so a German text with an invariant date is possible, and for a script header that is reasonable. I say this in the class remarks, because a caller could otherwise expect a provider to translate the message. Failures stay as they are too: a missing text still makes String.Format throw an ArgumentNullException, with or without a provider.

I leave the remaining messages alone. Judging by their purpose, they mostly carry object and factory names, which probably come out the same under any culture, so a provider there would be a parameter without effect. The callers are not touched either. Whether the cache should pass a fixed provider for its script headers is a separate decision, since it alters the scripts people get; this change only makes it possible.

A test should set the thread culture to de-DE, call each of the four messages with the invariant culture, and compare the result with String.Format applied to the raw base text with that same provider. That avoids depending on the wording of the resources. A second check calls the old form and the new form with a null provider under two different thread cultures and expects equal strings, which pins the promise to existing callers. A fractional number for CannotConvert and a date whose day is below thirteen make the most telling inputs.

@@ -3,6 +3,9 @@
  * property of the same name with new, reads that text and passes it to String.Format, so the
  * arguments fill {0}, {1} and {2} in parameter order. The raw text stays reachable as
  * VallaraMetaStringsBase followed by the property name.
+ *
+ * Messages that carry numbers, dates or arbitrary values have a second form that takes an
+ * IFormatProvider first. The form without it passes null on, which means the current culture.
  */
 using System;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// A wrapper class around class VallaraMetaStringsBase: the texts that take parameters.
     /// </summary>
+    /// <remarks>
+    /// A format provider decides only how the arguments are written. The language of the text
+    /// itself still comes from the resource lookup of the base class.
+    /// </remarks>
     internal sealed class VallaraMetaStrings : VallaraMetaStringsBase
     {
         /// <summary>
@@ -20,14 +27,37 @@
         /// </summary>
         internal static new string BizlogMetaModelVersionMismatch(int databaseBizlogVersion, int applicationBizlogVersion)
         {
-            // This overload of String.Format formats numbers with the thread's current culture,
-            // not with the Culture set on the base class for resource lookup.
-            return String.Format(VallaraMetaStringsBase.BizlogMetaModelVersionMismatch, databaseBizlogVersion, applicationBizlogVersion);
+            // Without a provider the numbers follow the thread's current culture, not the Culture
+            // set on the base class for resource lookup.
+            return BizlogMetaModelVersionMismatch(null, databaseBizlogVersion, applicationBizlogVersion);
+        }
+
+        /// <summary>
+        /// The same message with both versions written by the given provider.
+        /// </summary>
+        /// <param name="provider">Formats the versions; null means the current culture.</param>
+        /// <param name="databaseBizlogVersion">Fills {0}.</param>
+        /// <param name="applicationBizlogVersion">Fills {1}.</param>
+        internal static new string BizlogMetaModelVersionMismatch(IFormatProvider provider, int databaseBizlogVersion, int applicationBizlogVersion)
+        {
+            return String.Format(provider, VallaraMetaStringsBase.BizlogMetaModelVersionMismatch, databaseBizlogVersion, applicationBizlogVersion);
         }
 
         internal static new string CannotConvert(object val, string domainName)
         {
-            return String.Format(VallaraMetaStringsBase.CannotConvert, val, domainName);
+            return CannotConvert(null, val, domainName);
+        }
+
+        /// <summary>
+        /// The same message with the value written by the given provider. This matters for values
+        /// such as numbers and dates; a string value normally enters the text as it stands.
+        /// </summary>
+        /// <param name="provider">Formats the value; null means the current culture.</param>
+        /// <param name="val">Fills {0}.</param>
+        /// <param name="domainName">Fills {1}.</param>
+        internal static new string CannotConvert(IFormatProvider provider, object val, string domainName)
+        {
+            return String.Format(provider, VallaraMetaStringsBase.CannotConvert, val, domainName);
         }
 
         /// <summary>
@@ -79,12 +109,34 @@
         /// </summary>
         internal static new string GeneratedMigrationScriptHeaderOffLine(System.DateTime date)
         {
-            return String.Format(VallaraMetaStringsBase.GeneratedMigrationScriptHeaderOffLine, date);
+            return GeneratedMigrationScriptHeaderOffLine(null, date);
+        }
+
+        /// <summary>
+        /// The same header with the date written by the given provider, so that a script can read
+        /// the same whatever the culture of the machine that generates it.
+        /// </summary>
+        /// <param name="provider">Formats the date; null means the current culture.</param>
+        /// <param name="date">Fills {0}.</param>
+        internal static new string GeneratedMigrationScriptHeaderOffLine(IFormatProvider provider, System.DateTime date)
+        {
+            return String.Format(provider, VallaraMetaStringsBase.GeneratedMigrationScriptHeaderOffLine, date);
         }
 
         internal static new string GeneratedMigrationScriptHeaderOnLine(System.DateTime date)
         {
-            return String.Format(VallaraMetaStringsBase.GeneratedMigrationScriptHeaderOnLine, date);
+            return GeneratedMigrationScriptHeaderOnLine(null, date);
+        }
+
+        /// <summary>
+        /// The same header with the date written by the given provider, so that a script can read
+        /// the same whatever the culture of the machine that generates it.
+        /// </summary>
+        /// <param name="provider">Formats the date; null means the current culture.</param>
+        /// <param name="date">Fills {0}.</param>
+        internal static new string GeneratedMigrationScriptHeaderOnLine(IFormatProvider provider, System.DateTime date)
+        {
+            return String.Format(provider, VallaraMetaStringsBase.GeneratedMigrationScriptHeaderOnLine, date);
         }
 
         /// <summary>
